Setting SelectedItem on the inner tree only works when the value is a node. If the tree holds plain data objects, assigning one announces a selection change and then never selects it, and assigning null leaves the selected data object selected. Callers should be able to select a data object that has a node in the tree, and to clear the selection whatever it holds. An object with no node, for example under a branch never opened, should clear the selection. Callers also need a read-only SelectedNode property giving the node behind the current selection. Trees built from nodes must behave as before.

The setter returns early when the assigned value is already the current one, then raises the before-change event, then casts the value to TreeViewItem. Only a successful cast leads to IsSelected being set to true. Everything else goes to the else branch, where the current selection is cast the same way and cleared if that cast succeeds. The comment above the cast admits it: a plain data object cannot be selected this way. The cause is simple, because the setter treats the item and its container as one thing.

That holds when nodes are added to the tree directly, but not when the tree generates a container around something else. Then the selected item is the data object while IsSelected lives on the generated TreeViewItem. Both casts give null, so the setter can neither move the selection nor remove it, yet listeners have already been told that it is about to change. That false announcement is worse than plain inaction, since a listener may act on it.

Take a tree with the strings "A" and "B" as items and "A" selected. Today, assigning "B" raises the event with "B" as the new value, the cast gives null, the cast of "A" gives null too, and "A" stays selected. With the new lines the setter finds the container generated for "B" and sets its IsSelected, so the selection moves to "B". Assigning null today leaves "A" selected after the event; afterwards the container of "A" is found and cleared.

What I need is a way from a data object to its node. The generator of a single ItemsControl knows only its own level, so a nested object needs a walk. FindNode goes through the items of a parent, asks the generator for each container by index, tests it, and then descends into it. It returns the first match in tree order. A container that has not been generated is skipped, which also keeps the walk out of branches that have never been realised.

I use one walk with two tests, because the two lookups are different questions. For the new value I compare the data with object.Equals, so an equal string or boxed number finds its node. For the current selection I look for the container whose IsSelected is true. Comparing data there would be wrong when the same string occurs twice: the first occurrence could be found while the second is the selected one, and clearing the first would do nothing at all.

Containers may also lag behind the items. Right after an item is added or a branch is expanded, layout may not have run, so the object is in the tree but has no container. GetNode therefore searches once, calls UpdateLayout if nothing turns up, and searches again. That costs a layout pass only for a data object that was missed the first time. Node values and null return before the walk, so trees built from nodes never pay for it.

I considered opening branches during the search so that any object could be reached. I decide against it: expanding nodes is visible to the user, would probably raise expansion events, and could load a large tree just to find one entry. An object under a branch that was never opened counts as not found, and the selection is then cleared. This matches what the else branch already does for an unknown value when a node is selected, and it now also holds when a data object is selected. The property's documentation states the limit.

Timing around the event matters. I read the selected node before raising the event and clear that one afterwards, because a handler could move the selection itself. The present lines clear the item captured beforehand, and I want the same rule for data objects. The assigned value, on the other hand, is resolved after the event, where the cast stands today, so a handler that changes the items does not leave the setter holding a stale container.

The event's new value stays exactly what was assigned. I could translate it to the node, but it is raised before the lookup, and an object without a node would have nothing to report. So listeners see the data object when one is assigned, while a node that reports its own selection passes itself. That difference already exists and I leave it alone, with a comment on RaiseBeforeSelectedItemChanged so that a handler's author does not assume a node in both cases.

SelectedNode is public because the setter alone does not help a caller who wants to expand or scroll to the selected entry. The owning TreeView reads SelectedItem as a TreeViewItem, which gives null for a data object. Changing what SelectedItem returns would break anyone who expects the data, so a separate read-only property is the compatible answer. It returns null for an empty selection, the item itself when that is a node, and otherwise the container marked as selected.

For callers that pass nodes or null in a tree of nodes, the results do not change. GetNode returns a node value unchanged, and SelectedNode returns a selected node just as the old cast did. One assumption still has to be checked: nested containers are probably this library's TreeViewItem as well, since nodes generate their own children. If some were not, the walk would still descend through them as ItemsControl, but could not return them as matches.

Tests should pin down selecting a top-level string, selecting one under an expanded node, and clearing with null while a data object is selected. They should also cover an object missing from the tree, two equal strings with the second selected and then cleared, and an item assigned straight after being added to a tree already on screen. For a tree of nodes, a test should check that each assignment still raises the before-change event once from the setter, and that SelectedNode is the same object as SelectedItem.

@@ -3,7 +3,9 @@
  * adds events for a pending selection change, an item click and an item double click. The items
  * call the internal Raise methods from their own mouse handlers. The SelectedItem setter raises
  * the before-change event itself, so listeners see the old and new selection before IsSelected
- * moves. Owner is assigned from outside, and the items read it to reach the enclosing TreeView.
+ * moves. The setter takes a node or a data object; a data object is matched to its generated
+ * container by walking the tree, and SelectedNode gives the container of the current selection.
+ * Owner is assigned from outside, and the items read it to reach the enclosing TreeView.
  */
 using System;
 using System.Windows;
@@ -50,7 +52,9 @@
         public bool ShowCheckBoxes { get; set; }
 
         /// <summary>
-        /// 选中的项目；设置时选中该项目，null 取消选中
+        /// 选中的项目；设置时选中该项目，null 取消选中。
+        /// 可以设置节点，也可以设置数据对象；数据对象只在已生成的节点中查找，
+        /// 找不到时（例如所在分支从未展开）取消选中
         /// </summary>
         public new object SelectedItem
         {
@@ -62,18 +66,19 @@
                 // event fires.
                 if (current == value)
                     return;
+                // Taken before the event, so a handler that moves the selection does not change
+                // which node is cleared below.
+                TreeViewItem currentItem = SelectedNode;
                 RaiseBeforeSelectedItemChanged(value);
-                // Selection moves by setting IsSelected on the container. Any value that is not a
-                // TreeViewItem, null included, only clears the current item, so a plain data
-                // object cannot be selected this way.
-                TreeViewItem item = value as TreeViewItem;
+                // Selection moves by setting IsSelected on the container. Null, or a data object
+                // that has no container, only clears the current node.
+                TreeViewItem item = GetNode(value);
                 if (item != null)
                 {
                     item.IsSelected = true;
                 }
                 else
                 {
-                    TreeViewItem currentItem = current as TreeViewItem;
                     if (currentItem != null)
                     {
                         currentItem.IsSelected = false;
@@ -82,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// 选中项目对应的节点；没有选中项时为 null
+        /// </summary>
+        public TreeViewItem SelectedNode
+        {
+            get
+            {
+                object selected = base.SelectedItem;
+                if (selected == null)
+                    return null;
+                TreeViewItem selectedItem = selected as TreeViewItem;
+                if (selectedItem != null)
+                    return selectedItem;
+                // Looked up by IsSelected and not by the data, because equal data objects can
+                // occur more than once in the tree.
+                return FindNode(this, (data, node) => node.IsSelected);
+            }
+        }
+
+        // newValue is passed on as given: a node reports itself, while the SelectedItem setter
+        // passes what was assigned, which may be a data object.
         internal void RaiseBeforeSelectedItemChanged(object newValue)
         {
             EventHandler<SelectedItemBeforeChangeEventArgs> handler = BeforeSelectedItemChanged;
@@ -113,6 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// 取得项目对应的节点：节点返回自身，数据对象返回为其生成的节点，找不到时为 null
+        /// </summary>
+        private TreeViewItem GetNode(object item)
+        {
+            TreeViewItem result = item as TreeViewItem;
+            if (result != null || item == null)
+                return result;
+            Func<object, TreeViewItem, bool> match = (data, node) => object.Equals(data, item);
+            result = FindNode(this, match);
+            if (result == null)
+            {
+                // Items added or branches expanded since the last layout have no containers yet.
+                UpdateLayout();
+                result = FindNode(this, match);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按树的顺序查找第一个符合条件的已生成节点
+        /// </summary>
+        private static TreeViewItem FindNode(ItemsControl parent, Func<object, TreeViewItem, bool> match)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // Null for an item without a container; such a branch is skipped, not expanded.
+                ItemsControl container = parent.ItemContainerGenerator.ContainerFromIndex(i) as ItemsControl;
+                if (container == null)
+                    continue;
+                TreeViewItem found = container as TreeViewItem;
+                if (found != null && match(parent.Items[i], found))
+                    return found;
+                found = FindNode(container, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Generated containers are always this library's TreeViewItem, whose key and mouse
